The prefab pool can hand out instances that are not usable as free ones. If an object is given back while it is already parked, it is stored twice, so two later requests receive the same object and fight over it. If a parked object is destroyed while it waits, the pool still returns its item, although callers take a non-null result to mean a ready instance. An object should be free at most once, however often it is given back while parked, and destroyed ones should never come out. When no live instance is left, callers should get null.

The contract in the header comment is simple: give back the item you are done with, get the most recently parked one for the key you ask for, or get null and create a new instance. For that to work, whatever comes out has to be a live object that the pool no longer counts as free. The present lines guarantee neither half.

The first gap is in the parking branch. Once usedObject is known to exist, the code disables the bindings, deactivates the object, reparents it and calls items.Add(used). Nothing there asks whether that object is already lying in one of the lists, so a second return of the same item simply appends it again.

That is easier to trigger than it sounds, because a single call both returns and requests. Say x has Key "a" and nothing is parked for "b". GetFreeObject("b", x) parks x and gives null. If the caller then fails to create its replacement and still holds x, its next call passes x again, and the list for "a" becomes x, x. Two later requests for "a" that give nothing back both receive x, so two views end up driving one GameObject. With the new lines the list holds x once, the first of those requests gets x and the second gets null, which tells that caller to create its own.

The second gap is at the other end. The tail reads the last entry, removes it and returns it without looking at item.Object. Parked objects are children of PrefabsHolder when it is set, and that is a separate object which can be destroyed while the pool lives on, taking its children with it. The CachedItem survives as a plain managed object whose Object compares equal to null. Suppose the list for "a" holds x then y, and y's object has been destroyed. Today a request for "a" returns y, and the caller will probably fail the first time it touches the object. With the new lines y is discarded and x comes back; if x is dead as well, the result is null.

I treat both as one problem, namely that a list entry does not always stand for one free, living instance. I write that expectation down next to _prefabs, with the caveat that an object may still be destroyed while it waits, because a comment at the field is where the next person will look before touching either end.

For the duplicate case the obvious option is to ignore a return when the object is already parked. I decide against it because it changes which item comes back. Take a list x, y for "a" and a call GetFreeObject("a", x). Today the call appends x and returns x, leaving x, y behind, so x is handed out and still counted as free. If I skipped the second parking, the caller would get y instead. Removing the older entry first and then parking as usual turns the list into y, x, returns x and leaves only y. The immediate result is the one callers get now, and only the stale duplicate disappears.

The comparison has to be on the GameObject and not on the CachedItem. Key and Object are public fields on a public class, so nothing stops two items from wrapping the same object, and those items may carry different keys. Searching only the list for used.Key would miss that case. Therefore RemoveParked walks every list in _prefabs. If one wrapper with key "a" and another with key "c" both point at the same object, the one given back last wins and the object is free under its key alone.

I also consider keeping a set of parked instance ids beside the lists, which would make the check constant time. It needs to be kept in step with every add and removal, including removals of objects that are already destroyed, and I do not want to rely on what a destroyed object answers when asked for its id. The lists already hold the truth. The cost is one pass over all parked entries per return, which is probably small for a pool of interface prefabs, and it happens next to a SetActive and a reparent that are likely dearer.

Since that pass looks at every entry anyway, it drops destroyed ones too. Otherwise items for a key that is no longer requested would stay in memory as empty shells. It iterates each list backwards so that RemoveAt does not skip a neighbour, and it changes only the lists, never the dictionary, so enumerating _prefabs.Values stays legal.

The sweep alone is not enough for the outgoing side. A request that gives nothing back never reaches the parking branch, so TakeLastAlive does its own check: it removes from the end until it finds an item whose object still exists, and returns null when the list runs out. The order stays last-in, first-out among the living, and when every object is alive it behaves exactly as the four lines it replaces. Callers already have to handle null, so the empty outcome needs nothing new from them.

The placement of the call matters a little. It sits inside the usedObject != null branch, before the bindings are disabled, so the object passed in is always alive and the comparison with other entries means what it says. A repeated return still disables the bindings, deactivates and reparents again, as it does at present; I leave that alone because only the list bookkeeping is wrong.

One misuse remains out of reach. If x is parked, then taken by a second caller, and the first caller gives x back once more, the pool sees an object that is not in any list and parks it under the second caller's feet. Detecting that would need a notion of ownership which the method signature does not carry, so I limit the promise to returns made while the object is still parked.

Tests should pin the sequences above: give x back twice, then ask twice and expect x followed by null; return x while y lies above it and expect x, then y; wrap one object in two items with different keys and expect it only under the later one. For destruction, DestroyImmediate on the top object should yield the one beneath, and destroying all of them should yield null. A plain run with live, distinct objects should confirm that the order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps deactivated prefab instances in per-key stacks so they can be reused instead of
  * instantiated again. GetFreeObject first parks the item the caller is giving back: it disables
- * the item's bindings, deactivates it and reparents it under PrefabsHolder or this object. It then
- * pops the most recently parked item for the requested key. A null result means the caller has to
- * create a new instance.
+ * the item's bindings, deactivates it and reparents it under PrefabsHolder or this object. An
+ * object is parked at most once, even if it is given back again while it is parked. It then pops
+ * the most recently parked item for the requested key whose object still exists. A null result
+ * means the caller has to create a new instance.
  */
 using System.Collections.Generic;
 using Assets.Views.Base.Common.Binding.Core;
@@ -15,6 +16,9 @@
     {
         #region Fields (private)
 
+        // An object appears at most once across all lists, otherwise it could be handed out twice.
+        // It may still be destroyed while it is parked (with its parent, for example), so an entry
+        // has to be checked before it is handed out.
         private readonly Dictionary<string, List<CachedItem>> _prefabs = new Dictionary<string, List<CachedItem>>();
 
         #endregion
@@ -39,7 +43,8 @@
         public CachedItem GetFreeObject(string key, CachedItem used)
         {
             // An item without a key, or whose object is gone, is not parked, though an empty list
-            // may still be created for its key.
+            // may still be created for its key. An object that is parked already moves to the end of
+            // the list for the key it is given back with.
             if (used != null && !string.IsNullOrEmpty(used.Key))
             {
                 var usedKey = used.Key;
@@ -52,6 +57,7 @@
                 var usedObject = used.Object;
                 if (usedObject != null)
                 {
+                    RemoveParked(usedObject);
                     used.DisableBindings();
                     usedObject.SetActive(false);
                     usedObject.transform.parent = PrefabsHolder != null ? PrefabsHolder.transform : transform;
@@ -66,10 +72,47 @@
             {
                 return null;
             }
-            var lastIndex = list.Count - 1;
-            var item = list[lastIndex];
-            list.RemoveAt(lastIndex);
-            return item;
+            return TakeLastAlive(list);
+        }
+
+        #endregion
+
+        #region Private
+
+        // Drops the entry of the given object, if there is one, so that it can be parked anew.
+        // Objects are compared instead of items, because two items can refer to the same object, and
+        // every key is searched, because those items can have different keys. Entries whose object
+        // was destroyed are dropped on the way, since they can never be handed out again.
+        private void RemoveParked(GameObject usedObject)
+        {
+            foreach (var items in _prefabs.Values)
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    var parkedObject = items[i].Object;
+                    if (parkedObject == null || parkedObject == usedObject)
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // Removes and returns the last item whose object still exists. Items behind it whose object
+        // was destroyed while parked are dropped. Returns null if no usable item is left.
+        private static CachedItem TakeLastAlive(List<CachedItem> list)
+        {
+            while (list.Count > 0)
+            {
+                var lastIndex = list.Count - 1;
+                var item = list[lastIndex];
+                list.RemoveAt(lastIndex);
+                if (item.Object != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #endregion
